A badge record can be turned into a flat set of parameters for the other system, but nothing turns those parameters back. When an operator edits a badge there, we can't tell which of its fields differ from our record.

Given the badge as it comes back, we want a JSON object holding only the differing type, issue code, status, embossed, use limit, activation and deactivation dates and on/off options, under the record's own field names. A field unset here but filled in there counts as changed. Blank or unreadable values count as unchanged. What we send today must stay the same.

The class only works in one direction. GetIntellectParameters flattens the badge into a dictionary, with unset nullable values as empty strings, booleans as "1" or "0" and dates in the "o" format. There is a helper, appendField, whose comment describes most of what the way back needs: it reads one named value from the badge's ExtendedParams, parses it, and adds it to a JObject only when parsing succeeds and the result differs from the current one. What is missing is a method that applies it to the badge's fields, and parsers that understand the texts we write ourselves.

The helper also has a gap that would bite as soon as it is used here. Its current parameter is a plain T constrained to struct, while many badge fields are nullable. A caller holding a null USELIMIT would have to invent a number, most naturally 0. If the other side then holds "0", the comparison sees 0 against 0 and adds nothing, although the record has no limit at all and the operator has set one. Making the parameter T? removes the need to invent anything: null equals no parsed value, so the result gains USELIMIT with 0. For a set value nothing changes, so a current 2 against "2" still adds nothing and "3" still adds 3.

The flags need their own parser. bool.TryParse accepts "True" and "False" but rejects "1" and "0", so passing it in would silently drop every flag edit. With PASSAGE_MODE false and an incoming "1", that route gives an empty object, whereas tryParseFlag gives PASSAGE_MODE with true. It accepts exactly the two texts the outgoing side produces, so the empty string for an unset flag fails to parse and is treated as no change.

Dates are subtler. The plain DateTime.TryParse converts a text ending in Z to local time, and DateTime equality compares ticks without regard to kind. A UTC activation written as "2024-05-01T08:00:00.0000000Z" would then look edited on any machine whose local offset is not zero, even though nobody touched it. DateTimeStyles.RoundtripKind keeps the value as it was written. I also prefer TryParseExact with "o" to a lenient parse under the invariant culture, because a day-first date could be read with day and month swapped, and a wrong validity date on a badge is worse than an ignored one. Whether the other side hands dates back in the same format still has to be checked.

I considered comparing the whole dictionary from GetIntellectParameters with the incoming values as text. That would report differences in spelling as changes, would yield strings where typed JSON values are wanted, and would still need a mapping from keys to field names. Building on appendField gives typed values and keeps that mapping in one short list, with each incoming key beside the property it belongs to.

The list leaves some keys out on purpose. badge_id and person_id identify the badge and its holder, so a difference there is not an edit to the badge's settings. last_changed, last_print and prints look like bookkeeping rather than something an operator sets. The PIN is text, which the struct constraint does not admit, and it is outside what is asked. The object holds only changed fields and no key, so a caller that sends an update has to add the identity itself, and an empty object means there is nothing to send.

One limitation follows from the helper's rule that unparsable text adds nothing: clearing a use limit on the other side arrives as an empty string and is not reported. That matches the request, since a blank cannot be told apart from a value that was never filled in. How ExtendedParams behaves for an absent key also needs checking; if its indexer throws, the caller must supply all the keys that are read.

The strongest test is a round trip: feed the output of GetIntellectParameters back as the badge's parameters and expect an empty object, with null and set nullables and with UTC and unspecified dates. Further cases should pin a null USELIMIT against "0", a flag flipped in each direction, an unreadable number being ignored, and a moved DEACTIVATE appearing alone under its own name.

@@ -3,12 +3,15 @@
  * GetIntellectParameters writes a fixed set of keys; it turns each unset nullable value into an
  * empty string, booleans into "1" or "0", and dates into the round-trip "o" format. The badge is
  * placed under its cardholder through PERSONID.
+ * GetChangedFields goes the other way: it compares returned parameters with the record and collects
+ * the fields that differ.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SharpUtils;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using CfgObjects;
 
 namespace SPRObjects
@@ -89,10 +92,10 @@
     /// Reads fieldName from the badge's ExtendedParams, parses it and adds it to source under
     /// jObjName. It adds the value only when parsing succeeds and the result differs from current.
     /// For example, with a current value of 2, a parsed "2" adds nothing, while "3" adds a property
-    /// holding 3.
+    /// holding 3. A null current differs from every parsed value.
     /// </summary>
     private static void appendField<T> (JObject source, CustomIdentifier badge,
-                                        T current, parseFunc<T> parseFunc,
+                                        T? current, parseFunc<T> parseFunc,
                                         string fieldName, string jObjName) where T : struct
     {
       T res;
@@ -134,5 +137,51 @@
         {"person_id", PERSONID}
       };
     }
+
+    /// <summary>
+    /// Reads a flag as GetIntellectParameters writes it: "1" is true and "0" is false. Any other
+    /// text does not parse.
+    /// </summary>
+    private static bool tryParseFlag (string source, out bool result)
+    {
+      result = source == "1";
+      return result || source == "0";
+    }
+
+    /// <summary>
+    /// Reads a date in the "o" format that GetIntellectParameters writes, without shifting UTC
+    /// values to local time.
+    /// </summary>
+    private static bool tryParseDate (string source, out DateTime result)
+    {
+      return DateTime.TryParseExact (source, "o", CultureInfo.InvariantCulture,
+                                     DateTimeStyles.RoundtripKind, out result);
+    }
+
+    /// <summary>
+    /// Returns the fields whose values in badge differ from this record, under the record's own
+    /// names. Blank or unreadable values count as unchanged. The result holds no key field and is
+    /// empty when nothing differs.
+    /// </summary>
+    internal JObject GetChangedFields (CustomIdentifier badge)
+    {
+      var changes = new JObject ();
+
+      appendField<int> (changes, badge, TYPE, int.TryParse, "badge_type", "TYPE");
+      appendField<int> (changes, badge, ISSUECODE, int.TryParse, "issuecode", "ISSUECODE");
+      appendField<int> (changes, badge, STATUS, int.TryParse, "status", "STATUS");
+      appendField<int> (changes, badge, EMBOSSED, int.TryParse, "embossed", "EMBOSSED");
+      appendField<int> (changes, badge, USELIMIT, int.TryParse, "uselimit", "USELIMIT");
+      appendField<DateTime> (changes, badge, ACTIVATE, tryParseDate, "activate", "ACTIVATE");
+      appendField<DateTime> (changes, badge, DEACTIVATE, tryParseDate, "deactivate", "DEACTIVATE");
+      appendField<bool> (changes, badge, EXTEND_STRIKE_HELD, tryParseFlag, "extend_strike_held", "EXTEND_STRIKE_HELD");
+      appendField<bool> (changes, badge, APBEXEMPT, tryParseFlag, "apbexempt", "APBEXEMPT");
+      appendField<bool> (changes, badge, DEST_EXEMPT, tryParseFlag, "dest_exempt", "DEST_EXEMPT");
+      appendField<bool> (changes, badge, DIRECT_KEY_TOOLKIT, tryParseFlag, "direct_key_toolkit", "DIRECT_KEY_TOOLKIT");
+      appendField<bool> (changes, badge, PASSAGE_MODE, tryParseFlag, "passage_mode", "PASSAGE_MODE");
+      appendField<bool> (changes, badge, DEADBOLT_OVERRIDE, tryParseFlag, "deadbolt_override", "DEADBOLT_OVERRIDE");
+
+      return changes;
+    }
   }
 }
